The menu walks the item list to find the next item that is not skipped in four places. Init and RefreshControls each have a loop that starts at the current item. NavigateUp and NavigateDown each have a loop that steps first. The two startup loops are written differently: one has a wrap counter that can never fire, and the other has none. The navigation methods also repeat the same sound and event tail. I would like one shared walk so that a fix to skipping or wrapping lands everywhere at once. The selection each path ends up on, and which events fire, must stay exactly as they are.

Today the menu has four hand-written loops that move SelectionIndex until it rests on an item whose IsSkipped() is false. RefreshControls first clamps the index. Then, when the window is enabled and at least one item is usable, it tests the current item, increments when that item is skipped, and wraps to 0 past the last item. It also counts wraps in wrapCount and gives up after more than 2. Init does the same walk without the counter. NavigateUp and NavigateDown always move first: one decrements and wraps below 0 to Count - 1, the other increments and wraps past Count - 1 to 0. Each navigation method checks GetUsableMenuItemCount before its loop, then plays the navigate sound, raises its own press event and raises OnMenuHighlightItem.

The cause is plain copy and paste, and it has already drifted. The wrapCount guard in RefreshControls suggests the walk could spin forever. That cannot happen behind the usable-count check. The worst case starts at a skipped item, runs to the end, wraps once and finds a usable item before returning to the start, so wrapCount never passes 1. A reader comparing the two startup loops has to work out that they agree. Someone changing the skip rule would have to change four places.

I want a single private step routine that moves by +1 or -1 and wraps at the end it is moving toward. It repeats until the item under the index is not skipped. The startup paths keep their "stay if the current item is fine" behaviour by calling it only when mMenuItems[SelectionIndex].IsSkipped(). That test followed by repeated +1 steps is exactly what the old test-then-increment loops did. The wrap is direction-aware on purpose: a step of -1 wraps only below 0 and a step of +1 only past the last index. I could check both bounds on every step, but that would quietly change what happens when a caller has written an out-of-range SelectionIndex into the public field. Today, stepping up from two past the end throws from the list indexer. With both checks it would instead land on item 0, and I don't want that difference.

Next to it goes a small routine that calls InitControls and raises OnCreateMenuItems, because Init and RefreshControls both open with that pair. The clamp stays inline in each caller. RefreshControls clamps before the usable-count check, so an empty or all-skipped rebuild never leaves SelectionIndex at -1. Init only clamps inside the usable branch and otherwise sets -1. Folding the clamp into a shared helper would blur that difference.

For navigation, NavigateUp and NavigateDown stay public and virtual so subclasses such as MainMenu can still override them. Their bodies become one call into a shared routine that takes the step and the press event to raise. Reading a field-like event as a delegate is allowed inside the declaring class. So OnMenuPressUp and OnMenuPressDown can be passed in, and the order stays the same: navigate sound, press event, then OnMenuHighlightItem. As before, nothing happens when every item is skipped.

An example: the items are a skipped divider, then two usable buttons, and SelectionIndex is 0. Under the present lines RefreshControls clamps 0 (already valid), sees item 0 skipped, increments to 1 and stops. Under the new lines it sees item 0 skipped, steps +1 to 1 and stops, which gives the same result. Now navigate up from 1. Both versions decrement to 0, find it skipped, wrap -1 to 2 and stop on the last button. Navigating down from 2 goes to 3 and wraps to 0. Item 0 is skipped, so both versions stop at 1.

The step routine must only be called behind a proof that some item is usable, or it never returns. Every call site sits inside a GetUsableMenuItemCount() > 0 branch, and the helper's summary says so. Select, NavigateLeft and NavigateRight already share a short guard, but they call different item methods and are not walks, so I leave them alone. I update the comments in RefreshControls and on the navigation methods so none still talk about wrapCount or about one direction.

The existing test that builds a BaseMenu with a Label and then a selectable item should still select that item through GetSelectedMenuItem. A test should also pin a few more cases. It should check that navigating up from the first usable item wraps to the last usable one, skipping any skipped trailing items. It should check that navigating down from the last usable item lands on the first usable one. And it should check that RefreshControls on a list whose only usable item is in the middle selects it, whatever the clamped start index.

@@ -125,33 +125,48 @@
 			}
 		}
 
-		public void RefreshControls()
+		/// <summary>
+		/// Rebuilds the item list through InitControls and lets OnCreateMenuItems subscribers add
+		/// their items.
+		/// </summary>
+		void CreateMenuItems()
 		{
 			InitControls();
 			if (OnCreateMenuItems != null)
 				OnCreateMenuItems(this, null);
+		}
+
+		/// <summary>
+		/// Moves SelectionIndex by step until it rests on an item that is not skipped, wrapping
+		/// from the end it moves toward to the other end. Callers must know that at least one item
+		/// is not skipped, or the walk never stops.
+		/// </summary>
+		void StepToUsableItem(int step)
+		{
+			while (true) {
+				SelectionIndex += step;
+				if (step < 0 && SelectionIndex < 0)
+					SelectionIndex = mMenuItems.Count - 1;
+				if (step > 0 && SelectionIndex > mMenuItems.Count - 1)
+					SelectionIndex = 0;
+
+				if (!mMenuItems [SelectionIndex].IsSkipped())
+					break;
+			}
+		}
+
+		public void RefreshControls()
+		{
+			CreateMenuItems();
 			// Clamped before the walk, because the rebuilt list may be shorter than before.
 			if (SelectionIndex < 0 || SelectionIndex > mMenuItems.Count - 1)
 				SelectionIndex = 0;
 
 			if (WindowEnabled) {
 				if (GetUsableMenuItemCount() > 0) {
-					
-					int wrapCount = 0;
-					// At least one item is not skipped here, so the walk stops before wrapCount
-					// grows.
-					while (true) {
-						if (mMenuItems [SelectionIndex].IsSkipped()) {
-							SelectionIndex++;
-						} else
-							break;
-						if (SelectionIndex > mMenuItems.Count - 1) {
-							SelectionIndex = 0;
-							wrapCount++;
-						}
-						if (wrapCount > 2)
-							break;
-					}
+					// At least one item is not skipped here, so the walk always stops.
+					if (mMenuItems [SelectionIndex].IsSkipped())
+						StepToUsableItem(1);
 
 					if (OnMenuControlsFinish != null)
 						OnMenuControlsFinish (this, null);
@@ -186,22 +201,14 @@
 		private void Init()
 		{
 			if (!mHasInit) {
-				InitControls();
-				if (OnCreateMenuItems != null)
-					OnCreateMenuItems (this, null);
+				CreateMenuItems();
 
 				if (GetUsableMenuItemCount() > 0)
 				{
 					if (SelectionIndex < 0 || SelectionIndex > mMenuItems.Count - 1)
 						SelectionIndex = 0;
-					while (true) {
-						if (!mMenuItems [SelectionIndex].IsSkipped()) {
-							break;
-						}
-						SelectionIndex++;
-						if (SelectionIndex > mMenuItems.Count - 1)
-							SelectionIndex = 0;
-					}
+					if (mMenuItems [SelectionIndex].IsSkipped())
+						StepToUsableItem(1);
 				
 						mHasInit = true;
 
@@ -352,42 +359,28 @@
 
 		public virtual void NavigateUp()
 		{
-			
+			// Wraps from 0 to the last item.
+			MoveSelection(-1, OnMenuPressUp);
+		}
+
+		public virtual void NavigateDown()
+		{
+			// Wraps from the last item to 0.
+			MoveSelection(1, OnMenuPressDown);
+		}
+
+		/// <summary>
+		/// Does nothing when every item is skipped. Otherwise steps to the next usable item, plays
+		/// the navigate sound and raises pressed and then OnMenuHighlightItem. The count check
+		/// proves one item is not skipped, so the step stops.
+		/// </summary>
+		void MoveSelection(int step, EventHandler pressed)
+		{
 			if (GetUsableMenuItemCount () > 0) {
-				// Wraps from 0 to the last item. It stops because the count check proves one item
-				// is not skipped.
-				while (true) {
-					SelectionIndex--;
-					if (SelectionIndex < 0)
-						SelectionIndex = mMenuItems.Count - 1;
-
-					if (!mMenuItems [SelectionIndex].IsSkipped())
-						break;
-				}
-
+				StepToUsableItem(step);
 				BaseMenu.PlayNavigateSound();
-				if (OnMenuPressUp != null)
-					OnMenuPressUp (this, null);
-				if (OnMenuHighlightItem != null)
-					OnMenuHighlightItem (this, null);
-			}
-		}
-
-		public virtual void NavigateDown()
-		{
-			if (GetUsableMenuItemCount () > 0) {
-				while (true) {
-					SelectionIndex++;
-
-					if (SelectionIndex > mMenuItems.Count - 1)
-						SelectionIndex = 0;
-
-					if(!mMenuItems [SelectionIndex].IsSkipped())
-						break;
-				}
-				BaseMenu.PlayNavigateSound();
-				if (OnMenuPressDown != null)
-					OnMenuPressDown (this, null);
+				if (pressed != null)
+					pressed (this, null);
 				if (OnMenuHighlightItem != null)
 					OnMenuHighlightItem (this, null);
 			}
